Every test in the main-window suite starts at level 0, because the opening helper always loads the first level. Other levels are reached only by clicking a level menu item part way through a test. Saving, scroll locks and import are never checked on another level. So nothing shows that edits made there land in that level's part of the ROM and leave level 0 alone. Tests should be able to start directly at any level, and the suite should cover save, scroll and import on a level other than 0.

The opening helper writes a TestRom body behind a 16-byte header, shows Main, opens the file and then calls main.LoadLevel(0). The level is fixed. The file's header comment repeats the assumption by saying the helper "loads level 0". Every save assertion in the suite uses level 0 offsets: body offset 0 for the map, 0x1BE0 for the scroll bytes, and 0x3D000 for the sprite list. A save that always wrote to level 0's area, whatever level was loaded, would still pass every check that exists today.

Two tests do leave level 0. One picks level index 2 through MenuItem_Level3. The other picks index 1 through MenuItem_Level2 for the palette editor. Both get there by a menu click after level 0 is already loaded. Neither checks what a save then writes. The only statement about another level's bytes is in the import test, where level 4's map bank starts at body offset 4 * 0x2000 = 0x8000. That test only reads the bank as a source and compares level 0's bytes against it.

The smallest useful change is an optional level index on the opening helper, defaulting to 0. Every existing call keeps its meaning and needs no change. New tests can start wherever they need. I put the parameter after the out parameter, which C# allows because optional parameters only have to follow required ones. I also considered having each new test click a level menu item after opening. That path goes through the level-switch code, which first writes level 0's state back to the ROM. It would hide whether a direct load at another level behaves the same. It also depends on which menu item names exist, and the Click helper silently ignores a name it cannot find. Loading by index through LoadLevel avoids both problems.

I also have to correct the header comment and the helper's own summary. They currently say level 0 is what you get. They should say level 0 is the default and a test may pass another index.

The first new test compares two ways of reaching level 2. It opens one window directly at index 2. It opens a second window at level 0 and clicks MenuItem_Level3, which an existing test already shows lands on index 2. Both must report LevelID 2. Both must hold the same blocks as a Level built fresh from the ROM store with new Level(ROMStore, 2), which the import test already uses. I sample four blocks: 0,0; 9,9; 70,30; and the far corner 127,47, since the fixture map is 128 x 48. The test also compares one map pixel from each window at block 70,30, offset 12,2. That is the same pixel the map test uses for level 0. The check shows the direct load draws the same picture as the menu path, not just the same data. Opening two windows in one test is already done by the save test, so that is safe.

The second new test opens at level 4, sets block 0,0 to 0x42 and saves. The import test's comment places level 4's bank at body offset 0x8000. The level-switch test shows that block 0,0 is the first byte of a level's map. So the saved file should hold 0x42 at 16 + 0x8000. The more important check is that the first 16 + 0x1800 bytes are unchanged, covering the header and all of level 0's 0x1800-byte map, and that level 0's screen 0 scroll byte at 16 + 0x1BE0 is unchanged. With the present helper such a test would have to switch levels after opening at level 0.

I considered asserting that exactly one byte changes, as the sprite save test does. I do not know the fixture's value at 0x8000, and it could already be 0x42. I assert "at most one" instead. Together with the 0x42 check, that still pins the write to the one expected byte.

The third test covers scroll locks on level 4. The first existing test shows that setting Combo_ScreenScroll's SelectedIndex right after opening changes screen 0, because level 0's screen 0 byte goes from 0x15 to 0xD5. So the combo starts on screen 0, probably whatever the level. I open at level 4, set the index to 3 and save. Then I check that level 0's byte at 16 + 0x1BE0 is unchanged.

To confirm the value went to level 4, I reopen the saved body at index 4 and compare LoadedScrolling.ScreenScroll[0] with the value held by the window that made the change. A literal 3 would assume ScreenScroll stores the index itself. The import test's Assert.Equal(0, ...) on a fixture byte of 0x15 suggests that, but does not prove it. I also reopen at level 0 and check that its screen 0 entry is still 0, the value the import test already relies on for the unmodified fixture.

For example, with the present lines level 0's screen 0 byte is 0x15 before and after such a save only if the save really went elsewhere. Under the new test, before[16 + 0x1BE0] = 0x15 must equal after[16 + 0x1BE0]. A save that wrongly targeted level 0 would give 0xD5 and fail.

The fourth test reverses the existing import test. It opens at level 4 and imports only the map from level index 0, by setting Combo_Level to 0, ticking Check_Map and pressing Button_OK. The dialog handler is armed before the click, as the file's comment requires. The test checks that block 9,9 matches a freshly read level 0 and that LevelID is still 4.

After saving, the 0x1800 bytes at 16 + 0x8000 must equal the 0x1800 bytes at 16. Those level 0 bytes must still equal the first 0x1800 bytes of a fresh TestRom.Build(). That shows the import copied into level 4 rather than writing level 0 over itself. The existing test's final comparison cannot tell those two outcomes apart when the destination is level 0.

Setting Combo_Level to 0 may leave the selection unchanged, so no change event fires. That should not matter, because the OK button probably reads the current index. I keep the explicit assignment so the test states its source level.

Some edge cases rest on layout facts. The level 4 offsets come straight from the import test's comment, so I use level 4 for every save-based check. I avoid level 2, whose bank at 0x4000 I would only be inferring from the 0x2000 stride. The new parameter uses no new types. Point comes from System.Drawing, which is already imported, and every other member called (GetBlock, SetBlock, LevelID, LoadedScrolling.ScreenScroll, ROM.ROMStore, the Level constructor) is already used in the file in the same form.

No existing assertion is removed or loosened. Each existing call to Open passes no level and still loads level 0.

@@ -2,7 +2,8 @@
  * Tests that open a generated ROM in the main window and drive it by menu-item clicks, control
  * values and handlers invoked through reflection, then check the drawn pixels, the ROM bytes in
  * memory and the saved file. Each test starts with Open, which writes a TestRom body behind a
- * 16-byte header, shows Main, opens that file and loads level 0. Saved-file offsets are therefore
+ * 16-byte header, shows Main, opens that file and loads level 0, or the level index the test
+ * passes. Saved-file offsets are therefore
  * body offsets plus 16. OnNextDialog has to be armed before the call that opens a modal window,
  * because that call does not return until the window closes.
  */
@@ -22,17 +23,19 @@
     public class MainTests
     {
         /// <summary>
-        /// Returns a shown window with level 0 loaded; path receives the temp file, so later saves
-        /// can be read back from disk.
-        /// </summary>
-        static Main Open(byte[] body, out string path)
+        /// Returns a shown window with the level loaded, level 0 unless another index is given;
+        /// path receives the temp file, so later saves can be read back from disk.
+        /// </summary>
+        static Main Open(byte[] body, out string path, int level = 0)
         {
             path = TestRom.WriteFile(body);
             Main main = new Main();
             main.Show();
             // what File > Open does with the file its dialog picked
             Assert.True(main.ROM.OpenROM(path));
-            main.LoadLevel(0);
+            // Loaded by index, so a test can start at a level without going through the menu's
+            // level switch.
+            main.LoadLevel(level);
             return main;
         }
 
@@ -164,6 +167,28 @@
         }
 
         [Fact]
+        public void OpeningAtALevelMatchesPickingItFromTheMenu()
+        {
+            string path;
+            Main direct = Open(TestRom.Build(), out path, 2);
+            Assert.Equal(2, direct.CurrentLevel.LevelID);
+            Main picked = Open(TestRom.Build(), out path);
+            Click(picked, "MenuItem_Level3");
+            Assert.Equal(2, picked.CurrentLevel.LevelID);
+
+            // Both windows hold level 2's blocks as read fresh from the ROM, corners included.
+            Level fresh = new Level(direct.ROM.ROMStore, 2);
+            foreach (Point block in new[] { new Point(0, 0), new Point(9, 9), new Point(70, 30), new Point(127, 47) })
+            {
+                Assert.Equal(fresh.LoadedMap.GetBlock(block.X, block.Y), direct.CurrentLevel.LoadedMap.GetBlock(block.X, block.Y));
+                Assert.Equal(fresh.LoadedMap.GetBlock(block.X, block.Y), picked.CurrentLevel.LoadedMap.GetBlock(block.X, block.Y));
+            }
+            // and both draw block 70, 30's top-right tile the same way
+            Assert.Equal(Picture(Find<DoubleBufferPanel>(picked, "DBP_Map")).GetPixel(70 * 16 + 12, 30 * 16 + 2).ToArgb(),
+                Picture(Find<DoubleBufferPanel>(direct, "DBP_Map")).GetPixel(70 * 16 + 12, 30 * 16 + 2).ToArgb());
+        }
+
+        [Fact]
         public void MapShowsBlocksSpritesAndCheckpoints()
         {
             string path;
@@ -293,6 +318,25 @@
         }
 
         [Fact]
+        public void SaveAtAnotherLevelWritesOnlyThatLevelsMap()
+        {
+            string path;
+            Main main = Open(TestRom.Build(), out path, 4);
+            byte[] before = File.ReadAllBytes(path);
+            main.CurrentLevel.LoadedMap.SetBlock(0, 0, 0x42);
+            Click(main, "MenuItem_Save");
+
+            byte[] after = File.ReadAllBytes(path);
+            // Level 4's map bank starts at body offset 4 * 0x2000, and block 0,0 is its first byte.
+            Assert.Equal(0x42, after[16 + 0x8000]);
+            // The header, level 0's map and level 0's screen 0 scroll byte stay as they were.
+            Assert.Equal(before.Take(16 + 0x1800), after.Take(16 + 0x1800));
+            Assert.Equal(before[16 + 0x1BE0], after[16 + 0x1BE0]);
+            // At most the one block byte changes; the fixture may already hold 0x42 there.
+            Assert.True(after.Where((b, i) => b != before[i]).Count() <= 1);
+        }
+
+        [Fact]
         public void DraggedBlocksAreCopiedAndPastedClippedToTheLevel()
         {
             string path;
@@ -335,6 +379,25 @@
         }
 
         [Fact]
+        public void ScrollLockAtAnotherLevelIsSavedToThatLevel()
+        {
+            string path;
+            Main main = Open(TestRom.Build(), out path, 4);
+            byte[] before = File.ReadAllBytes(path);
+            // Right after opening the list shows screen 0 of the loaded level.
+            Find<ComboBox>(main, "Combo_ScreenScroll").SelectedIndex = 3;
+            Click(main, "MenuItem_Save");
+
+            byte[] after = File.ReadAllBytes(path);
+            // Level 0's screen 0 byte keeps the fixture's value; the change belongs to level 4.
+            Assert.Equal(before[16 + 0x1BE0], after[16 + 0x1BE0]);
+            Main reopened = Open(after.Skip(16).ToArray(), out path, 4);
+            Assert.Equal(main.CurrentLevel.LoadedScrolling.ScreenScroll[0], reopened.CurrentLevel.LoadedScrolling.ScreenScroll[0]);
+            Main first = Open(after.Skip(16).ToArray(), out path);
+            Assert.Equal(0, first.CurrentLevel.LoadedScrolling.ScreenScroll[0]);
+        }
+
+        [Fact]
         public void ImportTakesTheTickedPartsFromTheChosenLevel()
         {
             string path;
@@ -359,6 +422,31 @@
         }
 
         [Fact]
+        public void ImportIntoAnotherLevelLeavesTheSourceLevelAlone()
+        {
+            string path;
+            Main main = Open(TestRom.Build(), out path, 4);
+            OnNextDialog(dialog =>
+            {
+                // Level index 0 into the open level 4, with only the map part ticked.
+                Find<ComboBox>(dialog, "Combo_Level").SelectedIndex = 0;
+                Find<CheckBox>(dialog, "Check_Map").Checked = true;
+                Find<Button>(dialog, "Button_OK").PerformClick();
+            });
+            Click(main, "MenuItem_Import");
+
+            Level other = new Level(main.ROM.ROMStore, 0);
+            Assert.Equal(other.LoadedMap.GetBlock(9, 9), main.CurrentLevel.LoadedMap.GetBlock(9, 9));
+            Assert.Equal(4, main.CurrentLevel.LevelID);
+            Click(main, "MenuItem_Save");
+            byte[] saved = File.ReadAllBytes(path);
+            // Level 4's bank at body offset 0x8000 now holds level 0's map bytes, and those are
+            // still the fixture's own.
+            Assert.Equal(saved.Skip(16).Take(0x1800), saved.Skip(16 + 0x8000).Take(0x1800));
+            Assert.Equal(TestRom.Build().Take(0x1800), saved.Skip(16).Take(0x1800));
+        }
+
+        [Fact]
         public void SelectedSpritesPictureIsShownBesideTheMap()
         {
             string path;
